The question shown before a contract moves to another client reads the same in every case. With no contacts it still says "0 contato(s) vão junto, com o acesso ao portal e as tarefas". With a blank current client name it leaves a hole in the sentence, and so does the label on the form. It also says nothing when the chosen client has the same name as the current one, which is easily a wrong pick.

Make the question fit the number of contacts, show "(sem nome)" for a blank name, and warn about equal names while still letting the user go on.

The form asks one yes/no question before the client changes, and that question is a single interpolated string. It drops myCliente_Atual, the chosen client's Fantasia and xQtdContatos into fixed wording. This is the user's last chance to notice a mistake, so the sentence has to be true and readable for the case at hand. At present it is only really right when there are several contacts and both names are filled in.

The count is the clearest case. With xQtdContatos at 0, current client "Alfa" and chosen client "Beta", the present text is "O contrato de Alfa passa para Beta, e 0 contato(s) vão junto, com o acesso ao portal e as tarefas. Confirma?". It talks about portal access and tasks that go with nobody. I want that to read "O contrato de Alfa passa para Beta, e nenhum contato vai junto. Confirma?". With 1 the sentence needs "1 contato vai junto", and from 2 upwards "contatos vão junto", which gets rid of the "(s)" as well.

The blank name is the second case. The current name reaches the constructor as plain text, and the contracts screen obtains it with Convert.ToString on a grid cell, so an empty cell arrives as an empty string rather than an error. The question then begins "O contrato de  passa para Beta", with nothing between the words, and the label shows "Cliente atual: " and stops. A reader can't tell whether the name is missing or the screen failed to load it. Showing "(sem nome)" in both places answers that, and the chosen client's name deserves the same treatment because it sits in the same sentence.

The third case is a chosen client whose name equals the current one. Today that gives "O contrato de Alfa passa para Alfa, e 3 contato(s) vão junto", and the only hint is the repeated word. I will put a sentence in front: "Atenção: o cliente escolhido tem o mesmo nome do cliente atual." The rest of the question follows it unchanged in structure, so the user still sees the count and still answers yes or no.

I considered refusing the move outright when the names match, but the form only holds the current client's name, not its identifier. Two different client records can plausibly share a trade name, and moving a contract from one to the other would then be a legitimate job that a refusal makes impossible. A warning is as far as a name comparison can honestly go. Adding an identifier to the constructor would allow a firm check, but it would do nothing until the calling screen supplied it, so I leave the signature as it is.

The comparison should ignore letter case and outer spaces, since "ALFA " and "Alfa" look like the same client to the person reading. It should also stay quiet when either name is blank: two missing names say nothing about being the same client, and the "(sem nome)" text already draws attention to the gap. For that reason the comparison has to work on the raw names and not on the text prepared for display, otherwise two blanks would count as equal.

Packing all of this into the existing call would make that line unreadable, so I prefer a private method that receives the new name and the count and returns the finished question. Two small static helpers sit beside it, one for the displayed name and one for the comparison. The displayed name is needed by the constructor's label too, so sharing the helper keeps the label and the question from drifting apart. The texts stay as literals in Portuguese, like the label and question already there.

The flow around the question does not need to move. The call still compares the answer with DialogResult.No and returns on it, and Util.Trabalho.Iniciar still comes after a positive answer. The field keeps the name exactly as it was passed in, and only the presentation replaces a blank. I will document on that field that it is used for display and for the warning and may be empty, and the header comment should describe the richer question instead of only mentioning the count.

For the ordinary plural case the difference is deliberately small. With "Alfa", "Beta" and 3, the new text is "O contrato de Alfa passa para Beta, e 3 contatos vão junto, com o acesso ao portal e as tarefas. Confirma?", which is today's sentence without the parenthesised plural. Anyone used to the dialog will recognise it.

A test would pin down the question for counts 0, 1 and 2, and then for a blank current name, a blank chosen name and both blank, the last without the warning. It should also cover "ALFA " against "Alfa", which must warn, and "Alfa" against "Beta", which must not. The method is private and lives on a form, so in practice these are probably checks made by hand on the screen, together with a look at the label when the name is empty.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move a contract to another client, picked in the client filter. Confirmar checks
- * the choice, counts the contract's contacts, asks for confirmation showing that count, then asks
- * the business layer to change the client. The form closes with DialogResult.OK only when that
- * call reports no error.
+ * the choice, counts the contract's contacts, asks for confirmation, then asks the business layer
+ * to change the client. The question is worded for the number of contacts and warns when the
+ * chosen client has the same name as the current one. The form closes with DialogResult.OK only
+ * when the change reports no error.
  */
 using CALTARIX.Resources.Idiomas;
 using BriveVan.Componentes.Extensoes;
@@ -21,6 +22,10 @@
         /// Contract whose client is changed; passed to both business calls.
         /// </summary>
         private string myContrato_ID;
+        /// <summary>
+        /// Name of the current client, as received; may be empty. Used only for display and for
+        /// the same-name warning.
+        /// </summary>
         private string myCliente_Atual;
     
 
@@ -33,7 +38,7 @@
             // Wires the Salvar button to Confirmar.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, Confirmar, false);
 
-            labelControl_Atual.Text = "Cliente atual: " + sCliente_Atual;
+            labelControl_Atual.Text = "Cliente atual: " + Nome_Para_Exibir(sCliente_Atual);
         }
 
 
@@ -66,7 +71,7 @@
 
                 // Answering No returns from inside try, so the finally block still runs and closes
                 // the connection.
-                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao($"O contrato de {myCliente_Atual} passa para {caltarixFiltro_Cliente.CALTARIX_Cliente.Fantasia}, e {xQtdContatos} contato(s) vão junto, com o acesso ao portal e as tarefas. Confirma?") == System.Windows.Forms.DialogResult.No)
+                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta(caltarixFiltro_Cliente.CALTARIX_Cliente.Fantasia, xQtdContatos)) == System.Windows.Forms.DialogResult.No)
                     return;
 
                 Util.Trabalho.Iniciar(true);
@@ -95,5 +100,45 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Builds the confirmation question for the chosen client and the number of contacts.
+        /// </summary>
+        private string Montar_Pergunta(string sCliente_Novo, int iQtdContatos)
+        {
+            string xPergunta = $"O contrato de {Nome_Para_Exibir(myCliente_Atual)} passa para {Nome_Para_Exibir(sCliente_Novo)}";
+
+            if (iQtdContatos == 0)
+                xPergunta += ", e nenhum contato vai junto.";
+            else if (iQtdContatos == 1)
+                xPergunta += ", e 1 contato vai junto, com o acesso ao portal e as tarefas.";
+            else
+                xPergunta += $", e {iQtdContatos} contatos vão junto, com o acesso ao portal e as tarefas.";
+
+            // Only a warning: different clients can share a name, so the user decides.
+            if (Mesmo_Nome(myCliente_Atual, sCliente_Novo))
+                xPergunta = "Atenção: o cliente escolhido tem o mesmo nome do cliente atual. " + xPergunta;
+
+            return xPergunta + " Confirma?";
+        }
+
+        /// <summary>
+        /// Name as shown to the user, with a fixed text in place of a blank one.
+        /// </summary>
+        private static string Nome_Para_Exibir(string sNome)
+        {
+            return string.IsNullOrWhiteSpace(sNome) ? "(sem nome)" : sNome;
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and outer spaces. Blank names never match.
+        /// </summary>
+        private static bool Mesmo_Nome(string sNome_A, string sNome_B)
+        {
+            if (string.IsNullOrWhiteSpace(sNome_A) || string.IsNullOrWhiteSpace(sNome_B))
+                return false;
+
+            return string.Equals(sNome_A.Trim(), sNome_B.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
